Importing facilities or equipment types fails for the whole row when the active column is mapped but a row leaves that cell empty. Other flag columns already tolerate blanks, but the active flag is converted as-is, so an empty or whitespace-only cell raises a format error and the facility or type is not imported or updated. A blank active cell should instead mean "no value given": a new record is inserted without an active value from the row, and an existing record keeps its current active status. Numeric values and bad text behave as today.

Both record builders end the same way. After copying the mapped columns onto the facility or type, they look up the lActive column. For a new record they read it into a local before Insert, and then, if the column is mapped, assign it and call Update. For an existing record with lUpdateExistingData set, they assign it directly before Update. In all four spots the value goes straight through Convert.ToInt32(data[ndx]) with no check on the cell's contents.

That is the weakness. Convert.ToInt32 on an empty or whitespace-only string throws FormatException. So a definition that maps Facilities.lActive or Types.lActive, fed a row whose active cell is empty, aborts SetFacility or SetType at that point. In the new-record path the exception comes before Insert, so the row is lost. In the existing-record path it comes before Update, so every other mapped change on the row is lost too. The caller in the line-insert code only passes things through and gets the exception back, with lastFieldProcessed pointing at the lActive key.

The rest of the facility code already expects blank cells. The integer flag columns, such as lCustomer or lNoTax, use the string.IsNullOrWhiteSpace(data[ndx]) ? 0 : Convert.ToInt32(data[ndx]) pattern, and the rate and cost columns turn blanks into null. lActive is the odd one out. An import sheet with a partly filled active column is an ordinary thing to receive.

The obvious fix is to copy the other flags and turn a blank into 0. I do not want that for this field. For lCustomer a blank meaning 0 is harmless, but for lActive, 0 means inactive. Under that rule, an update run over existing facilities or types with an empty active cell would quietly deactivate them. The new-record branch already shows the intended meaning of "no value": when the column is not mapped, the record is inserted and no follow-up Update sets lActive. A blank cell should count the same as an unmapped column, for that row only.

So in the insert branches I compute one boolean from the looked-up index: the column is mapped and the cell is not null or whitespace. The local lActive is converted only when that boolean is true. The follow-up block that assigns lActive, calls Update and logs the updated message is then gated on the boolean instead of on ndx > -1 alone. I keep the second GetDataIndex call before that block, so lastFieldProcessed is set exactly as it is today. In the existing-record branches the assignment gets the same extra IsNullOrWhiteSpace condition. Update and the updated log line still run, because they belong to the lUpdateExistingData decision, not to lActive.

Take a new facility with the lActive column mapped. If the cell is "1", today the local becomes 1, Insert runs, NEW_FACILITY_CREATED_MSG is logged, then lActive is set to 1, Update runs and FACILITY_UPDATED_MSG is logged. With the fix the result is identical. If the cell is "", today Convert.ToInt32("") throws before Insert and nothing is stored. With the fix the facility is inserted, only the created message is logged, and no Update follows, just as if the column were unmapped.

Now take an existing type with updating allowed and a cell of "  ". Today the conversion throws and the type's new cost, notes and other fields are not saved. With the fix, lActive keeps its stored value, the other mapped fields are written by Update, and TYPE_UPDATED_MSG is logged. A cell of "0" still sets lActive to 0. A cell like "yes" still throws FormatException, which matches the task: only blanks change.

There is one edge case to note. Convert.ToInt32 on a null string returns 0 rather than throwing, so today a null cell gives lActive 0. With IsNullOrWhiteSpace in the condition, null is also treated as blank and skipped. Rows are probably produced by splitting lines, which never yields null elements, so this is unlikely to matter in practice. It is still a visible difference, and I accept it because null and empty mean the same thing for an import cell. Padded values like " 1 " already parse today, since the integer parse allows surrounding whitespace, and that stays.

The comments around these spots have to follow the change. The insert comment says only an unmapped column skips the update, and the type's else comment says lActive is taken "when mapped". The type's conversion comment also describes a direct conversion with no blank handling. I rewrite each one to say that a blank cell is skipped and that non-numeric text still throws. I leave the comment on the other flag columns alone, since those still map blank to 0. I also leave the doubled sbLog check in the type's found branch, because it has nothing to do with this fix.

A test should cover a new facility and a new type whose mapped lActive cell is empty. Each should be inserted without an exception, with the created message logged and no updated message after it. It should also cover existing records with lUpdateExistingData non-zero and a blank active cell. There, lActive stays unchanged, the other mapped fields are saved, and the updated message is logged. "0" and "1" should still be applied in both branches, and a non-numeric active cell should still raise FormatException.

@@ -150,13 +150,14 @@
 				fac.nImportUID = nImportUID;
 				ndx = GetDataIndex("Facilities.lActive", importDefinitions, out lastFieldProcessed);
 				// lActive is read before Insert but applied only afterwards through Update. When
-				// the column is not mapped, the insert goes ahead without it and no update
-				// follows.
-				int lActive = ndx > -1 ? Convert.ToInt32(data[ndx]) : 0;
+				// the column is not mapped, or the row leaves its cell blank, the insert goes ahead
+				// without it and no update follows; non-numeric text still throws FormatException.
+				bool lActiveGiven = ndx > -1 && !string.IsNullOrWhiteSpace(data[ndx]);
+				int lActive = lActiveGiven ? Convert.ToInt32(data[ndx]) : 0;
 				fac.Insert(db);
 				if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_FACILITY_CREATED_MSG"), fac.cFacilityName), string.Format(L.GetEN("NEW_FACILITY_CREATED_MSG"), fac.cFacilityName), nImportUID, percentComplete, session);
 				ndx = GetDataIndex("Facilities.lActive", importDefinitions, out lastFieldProcessed);
-				if (ndx > -1)
+				if (lActiveGiven)
 				{
 					fac.lActive = lActive;
 					fac.Update(db);
@@ -171,7 +172,9 @@
 				if (impSetup.lUpdateExistingData != 0)
 				{
 					ndx = GetDataIndex("Facilities.lActive", importDefinitions, out lastFieldProcessed);
-					if (ndx > -1) fac.lActive = Convert.ToInt32(data[ndx]);
+					// A blank active cell keeps the stored status instead of failing the row; the
+					// other mapped fields are still saved below.
+					if (ndx > -1 && !string.IsNullOrWhiteSpace(data[ndx])) fac.lActive = Convert.ToInt32(data[ndx]);
 					fac.Update(db);
 					if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("FACILITY_UPDATED_MSG"), fac.cFacilityName), string.Format(L.GetEN("FACILITY_UPDATED_MSG"), fac.cFacilityName), nImportUID, percentComplete, session);
 				}
@@ -298,12 +301,13 @@
 				t.nImportUID = nImportUID;
 				ndx = GetDataIndex("Types.lActive", importDefinitions, out lastFieldProcessed);
 				// As with facilities, lActive is captured before Insert and applied with a
-				// follow-up Update only when its column is mapped.
-				int lActive = ndx > -1 ? Convert.ToInt32(data[ndx]) : 0;
+				// follow-up Update only when its column is mapped and the row's cell is not blank.
+				bool lActiveGiven = ndx > -1 && !string.IsNullOrWhiteSpace(data[ndx]);
+				int lActive = lActiveGiven ? Convert.ToInt32(data[ndx]) : 0;
 				t.Insert(db);
 				if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_TYPE_CREATED_MSG"), cText), string.Format(L.GetEN("NEW_TYPE_CREATED_MSG"), cText), nImportUID, percentComplete, session);
 				ndx = GetDataIndex("Types.lActive", importDefinitions, out lastFieldProcessed);
-				if (ndx > -1)
+				if (lActiveGiven)
 				{
 					t.lActive = lActive;
 					t.Update(db);
@@ -313,14 +317,14 @@
 			else
 			{
 				// An existing type is saved only when updating existing data is allowed, and
-				// lActive is taken from the row when mapped.
+				// lActive is taken from the row when mapped and its cell is not blank.
 				if (impSetup.lUpdateExistingData != 0)
 				{
 					ndx = GetDataIndex("Types.lActive", importDefinitions, out lastFieldProcessed);
-					// Here lActive is converted directly, without the blank-to-0 handling used for
-					// the facility flag fields, so a cell with non-numeric text throws
+					// A blank cell leaves the stored status as it is rather than turning it into 0
+					// like the facility flag fields, while a cell with non-numeric text still throws
 					// FormatException.
-					if (ndx > -1) t.lActive = Convert.ToInt32(data[ndx]);
+					if (ndx > -1 && !string.IsNullOrWhiteSpace(data[ndx])) t.lActive = Convert.ToInt32(data[ndx]);
 					t.Update(db);
 					if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("TYPE_UPDATED_MSG"), cText), string.Format(L.GetEN("TYPE_UPDATED_MSG"), cText), nImportUID, percentComplete, session);
 				}
